A texture brush mishandles the picture it already holds when another one takes its place. Assigning a brush to itself, or an assignment that fails, leaves it with a dead image, and loading over an existing image never frees the old one. The brush should always end up with a usable image and leak nothing.

Assign disposes the current LineImage first and only then looks at the incoming brush. That order is the fault. If brush is the same object, the image about to be cloned has just been destroyed. If brush is not a Texture, the cast throws after the disposal, and LineImage still refers to a dead object. LoadFromStream has the opposite weakness: it overwrites LineImage with the value from info and never releases what was there, so the GDI+ handle waits for the finalizer.

In Assign I do everything that can fail first: cast, clone, and only then dispose the old image and store the copy. This covers self-assignment without a special case and still gives the brush its own copy. An early return when brush is this would fix only one of the two failures. Releasing the old image inside the LineImage setter is tempting, but the texture dialog already disposes the image itself before setting a new one, and changing the setter's contract would reach every caller. I leave the setter alone.

In LoadFromStream I read the value into a local, so a failed read still goes to the catch with the present image untouched. A stored null releases the old image and leaves LineImage null. Loading twice from the same info can return the very same object, so I compare references before disposing.

Take a texture holding a 16x16 bitmap and call t.Assign(t). Today the bitmap is disposed, Clone then throws ArgumentException, and t keeps the dead bitmap; with the new order t holds a fresh 16x16 copy. Passing a brush of another type still throws InvalidCastException, but the 16x16 image survives. base.Assign has already run by then, so whatever it copies probably stays copied, as now. Tests should pin down both cases, plus a load over an existing image: the old one is disposed on success, and still usable when the value is missing.

@@ -51,12 +51,14 @@
 		{
 			base.Assign (brush);
 
+			// Clone before releasing the old image: brush may be this very object
+			Texture source = (Texture)brush;
+			Image newImage = null;
+			if (source.LineImage != null)
+				newImage = (Image)source.LineImage.Clone();
 			if (LineImage != null) LineImage.Dispose();
-			if (((Texture)brush).LineImage != null)
-				LineImage = (Image)((Texture)brush).LineImage.Clone();
-			else
-				LineImage = null;
-			LineWrapMode = ((Texture)brush).LineWrapMode;
+			LineImage = newImage;
+			LineWrapMode = source.LineWrapMode;
 		}
 
 		/// <summary>
@@ -67,7 +69,11 @@
 		{
 			base.LoadFromStream(info, orderNumber, objectName, errorLog);
 			try {
-				this.LineImage = (System.Drawing.Image)info.GetValue("LineImage" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), typeof(System.Drawing.Image));
+				Image loadedImage = (System.Drawing.Image)info.GetValue("LineImage" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), typeof(System.Drawing.Image));
+				// The same info may hand out the same image again
+				if (this.LineImage != null && !object.ReferenceEquals(this.LineImage, loadedImage))
+					this.LineImage.Dispose();
+				this.LineImage = loadedImage;
 			} catch {
 				DrawObject.AddToErrorLog(errorLog, "LineImage" + objectName);
 			}
